When an activity config file contains a mistake, loading stops with an exception that says almost nothing about where the mistake is. A repeated id gives the dictionary's generic complaint, and a reward or price entry that cannot be turned into an item gives whatever the conversion throws.

Both failures should name the activity type, the id and the row. A repeated id stays an ArgumentException and should say whether the clash is inside this file or with something loaded before it. A bad item should surface as an InvalidOperationException naming the column and entry, with the original failure kept as its cause. Valid files must load exactly as they do now.

InitActivityTemplateDic runs once per activity type and feeds a dictionary that outlives the call. The type arrives as a parameter, so the file does not carry it, and any exception raised halfway through a row knows nothing of it. Two steps in the loop depend on the config author getting things right: the final Add into the inner dictionary, and the cast of each reward and price entry to ItemModel. Both can fail, and neither says which activity it was working on.

The repeated id is the clearer case. The comment above the Add already admits that it throws for an id present for this type, including ids from earlier calls. What comes out is the standard library's ArgumentException, which at best mentions the key. Ids are only unique within a type, so a bare id can match rows in several files, and the message gives no type and no row.

That comment also hides two different mistakes behind one exception. Either one file lists an id twice, or the same type is loaded twice and the second load collides with the first. The fix differs: in the first case someone corrects a row, in the second someone corrects the list of types. TemplateCenter passes the type from typeinfos[i].TypeId, so a TypeId repeated in that list would probably produce the second case on the very first row. The message should tell these apart.

To do so I need to know which ids came from the current call. A small local map from id to row index, rowsById, is enough. When the inner dictionary already contains the id, I look in that map: a hit means the clash is with an earlier row of this file and I can give its index, a miss means the entry was there before this file was read. Comparing against the existing ActivityTemplate instead would not work, since it holds no record of its row.

Take type 3 and a file whose rows have ids 10, 11 and 10. Today the third row reaches Add and fails with the generic duplicate-key text. With the new check it fails with "Activity type 3, id 10 at row index 2 is already used by row index 0 of the same file." If a clean file with ids 10 and 11 is loaded twice for type 3, the second call stops at its first row with "Activity type 3, id 10 at row index 0 is already used by an entry loaded before this file." I write "row index" because the loop counts from zero, and a plain "row 2" would send people to the wrong line.

The item lists are the other half. Reward and Price use the same loop twice, differing only in the key and the target list. Putting a try block in each copy would double the code that has to stay in step, so I move the loop into one private helper, ReadItems, which takes the key and the template being filled. The template already has its Type and Id set when the lists are read, so the helper can report both without extra parameters.

Inside the helper I wrap only the cast and the Add of a single entry, so that the entry index is exact. I catch Exception broadly because the conversion belongs to ItemModel, and I should not guess which types it raises. The original goes in as the inner exception, so nothing is lost. For type 3, a row at index 1 with id 11 whose second price entry makes the conversion throw now gives "Activity type 3, id 11 at row index 1: entry index 1 of "price" is not a valid item." Today that same row lets the conversion's own exception escape with no activity named.

That does change the exception type for bad items. Anyone catching a specific type from the conversion around this call would stop matching. I think it is unlikely that anybody does, but it still has to be checked at the call in TemplateCenter. For duplicates I keep ArgumentException, so a handler written for the present behaviour still catches it. I considered skipping the bad row and carrying on, but then an activity would silently vanish or lose a reward, which is a worse failure than stopping.

Some behaviour must stay put. A missing array still yields an empty list, not null; LoginGiftItemView reads _template.Reward.Count without a check, so this matters. The order also stays: items are read before the duplicate check, so a row with both faults still reports the item first. Rows stored before a failure remain in the dictionary, as now. A failure while fetching the array itself, before any entry is converted, is not wrapped either and passes through unchanged.

Tests should pin down the two duplicate cases separately, checking the exception type and that the message holds the type, id and row index, and the first row's index for a clash within one file. Another should feed a bad entry in price after a good one and check the column name, the entry index and that InnerException is set. A last one should confirm that a row without reward or price still gets two empty lists.

@@ -3,7 +3,8 @@
  * activity type the caller passes in and then by each row's id. Each row contributes a tag, a
  * localized tag name and text, an image name, a progress value, optional reward and price item
  * lists, and a goto string. Calling it once per activity type, with that type's file, builds one
- * shared lookup.
+ * shared lookup. A repeated id or an unreadable item stops the fill with an exception that names
+ * the activity type, the id and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private const string JsonKeyPrice = "price";
         private const string JsonKeyGoto = "goto";
 
+        private const string DuplicateIdFormat = "Activity type {0}, id {1} at row index {2} is already used by {3}.";
+        private const string InvalidItemFormat = "Activity type {0}, id {1} at row index {2}: entry index {3} of \"{4}\" is not a valid item.";
+
         public int Type;
         public int Id;
         public int Tag;
@@ -40,8 +44,12 @@
         /// The type comes from the parameter, not from the file, so every row of this file lands
         /// under the same outer key.
         /// </summary>
+        /// <exception cref="ArgumentException">An id is already present for this type.</exception>
+        /// <exception cref="InvalidOperationException">A reward or price entry cannot be converted to an item.</exception>
         public static void InitActivityTemplateDic(int type, ref Dictionary<int, Dictionary<int, ActivityTemplate>> Activity7DayCarnivalTemplateDic, ConfigFile configFile)
         {
+            // Ids stored by this call, with their row index, to tell where a repeated id comes from.
+            Dictionary<int, int> rowsById = new Dictionary<int, int>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
                 ActivityTemplate temp = new ActivityTemplate();
@@ -53,27 +61,9 @@
                 temp.Img = configFile.GetValue<string>(i, JsonKeyImg);
                 temp.Progress = configFile.GetValue<int>(i, JsonKeyProgress);
                 // 处理道具模板--获得物品
-                Dictionary<string, object>[] tempsv = configFile.GetValue<Dictionary<string, object>[]>(i, JsonKeyReward);
-                temp.Reward = new List<ItemModel>();
-                // A missing reward array leaves Reward as an empty list rather than null, so
-                // callers can iterate it without a check; Price below follows the same rule.
-                if (tempsv != null)
-                {
-                    for (int j = 0; j < tempsv.Length; j++)
-                    {
-                        temp.Reward.Add((ItemModel)tempsv[j]);
-                    }
-                }
+                temp.Reward = ReadItems(configFile, i, JsonKeyReward, temp);
                 // 处理道具模板--需要物品
-                tempsv = configFile.GetValue<Dictionary<string, object>[]>(i, JsonKeyPrice);
-                temp.Price = new List<ItemModel>();
-                if (tempsv != null)
-                {
-                    for (int j = 0; j < tempsv.Length; j++)
-                    {
-                        temp.Price.Add((ItemModel)tempsv[j]);
-                    }
-                }
+                temp.Price = ReadItems(configFile, i, JsonKeyPrice, temp);
                 temp.Goto = configFile.GetValue<string>(i, JsonKeyGoto);
                 // The inner dictionary is created only the first time this type is seen, so
                 // repeated calls for one type add to it.
@@ -81,10 +71,45 @@
                 {
                     Activity7DayCarnivalTemplateDic.Add(temp.Type, new Dictionary<int, ActivityTemplate>());
                 }
-                // Dictionary.Add throws on an id already present for this type, including ids
-                // added by earlier calls.
+                // An id already present for this type is refused, including ids added by earlier
+                // calls; the message tells the two cases apart.
+                if (Activity7DayCarnivalTemplateDic[temp.Type].ContainsKey(temp.Id))
+                {
+                    int firstRow;
+                    string usedBy = rowsById.TryGetValue(temp.Id, out firstRow)
+                        ? "row index " + firstRow + " of the same file"
+                        : "an entry loaded before this file";
+                    throw new ArgumentException(string.Format(DuplicateIdFormat, temp.Type, temp.Id, i, usedBy));
+                }
                 Activity7DayCarnivalTemplateDic[temp.Type].Add(temp.Id, temp);
+                rowsById[temp.Id] = i;
             }
+        }
+
+        /// <summary>
+        /// Reads one item column of a row. A missing array gives an empty list rather than null, so
+        /// callers can iterate Reward and Price without a check.
+        /// </summary>
+        private static List<ItemModel> ReadItems(ConfigFile configFile, int row, string key, ActivityTemplate owner)
+        {
+            List<ItemModel> items = new List<ItemModel>();
+            Dictionary<string, object>[] tempsv = configFile.GetValue<Dictionary<string, object>[]>(row, key);
+            if (tempsv == null)
+            {
+                return items;
+            }
+            for (int j = 0; j < tempsv.Length; j++)
+            {
+                try
+                {
+                    items.Add((ItemModel)tempsv[j]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(InvalidItemFormat, owner.Type, owner.Id, row, j, key), e);
+                }
+            }
+            return items;
         }
     }
 }
